When the token server returns an empty token for a card, the program asks whether to stop. The tests only ever answer "No", and only when the first of the two cards lacks its token. Nothing checks that "Yes" really stops the conversion, or that a card already given its token stays converted when a later one has none. Please cover both answers, and a missing token on either card when the user goes on. The card left behind should also be shown to keep its holder enciphered, since a half-converted row is hard to repair.

The question about a missing token is the one point in a conversion where the user decides what happens to the stored cards. The present test scripts a token server that gives a success reply and then a tokens reply whose first entry is empty, clicks "No", and checks that card 1 keeps its row while card 2 gets "token-2". That is a single path through a choice with two answers and two possible positions.

The missing half is the "Yes" answer. The remark beside the call quotes the question as asking whether to stop, so "Yes" must be the answer that ends the conversion. If the program ignored the answer and always went on, the present test would still pass, because going on is exactly what it expects. Only a run that answers the other way can tell the two behaviours apart.

The second gap is position. With the empty token first, card 1 is passed over and card 2 is handled afterwards. The reverse order asks something different: card 1 has its token when card 2 turns out to have none, and going on must not undo card 1. A program that threw away the whole batch at a late gap would satisfy the present test and still lose good work.

To run these cases I need the scripted server in more than one test. Today its prefix, its start and the background loop with the two replies are written inside the test body. Copying that loop into a second test would leave two places to keep in step, so I move it into a private static helper, Script, that takes the listener, the port and the tokens reply. The success reply stays fixed there, since every case needs it first.

I keep the listener itself in the test's using statement instead of having the helper create it. The test then still decides when the listener is disposed, and the helper only starts it and answers. The loop keeps its shape: one context per reply, JSON content type, KeepAlive off, the bytes written and the response closed. After two requests it answers no more, as now.

I pass the whole tokens reply as text rather than building it from separate tokens. The empty entry is then visible in the test data in the form the server sends it, which is also how the present test writes it, and the helper has no formatting of its own that could go wrong.

For the position I turn the existing test into a theory with two rows, keeping its name. Each row gives the number of the card left without a token, the reply, and the token and masked number expected on the other card. With only two cards the other one follows from the first, so it needs no parameter. A separate fact for card 2 would repeat the same body with the numbers swapped.

The first row is the case that exists now. The reply {"tokens":["","token-2"]} leaves card 1, and card 2 must hold "token-2" and "5454 **** **** 5454". The present lines expect precisely these values, and the new lines expect them again, so nothing checked today is lost.

The second row sends {"tokens":["token-1",""]}. The present lines never send that reply, so they say nothing about it. Under the new ones card 2 must match the row read before the run, while card 1 must hold "token-1" and "4111 **** **** 1111". If the program rolled card 1 back after the user clicks "No", this row fails where the present test would stay green.

I also widen the comparison of the card left behind. It reads NUMBER, TOKEN_ID and EXPIRY now, although the summary promises that the whole enciphered row is kept. A program that wrote the holder in plain text before noticing the empty token would slip through, so I read HOLDER as well. I leave COMPANY_NO out, because I do not know whether the program settles it before or after the token, and the summary speaks of what is enciphered.

The stop case gets a test of its own, since its expectation differs: neither card may change. It uses the reply with the gap first, clicks "Yes", and compares the number, token, expiry and holder of both cards with what they were before. The interesting part is card 2, which has a perfectly good "token-2" waiting. Under "No" it is converted, under "Yes" it must stay as it was, so the same reply gives two distinct outcomes depending only on the answer.

I choose the gap on card 1 for stopping because the outcome is then clear. With the gap on card 2, card 1 may already be written by the time the question appears, and whether stopping should undo it is a matter of policy that nothing here settles. Pinning one answer would be a guess. I likewise make no claim about the pre-authorisations after a stop.

Convert itself needs no new behaviour. It looks for a window whose exact name is the given answer and clicks near its origin, so "Yes" works the same way as "No" provided the button bears that name, which it probably does as the partner of "No". It then waits for an audit entry before it clicks Close. A stopped run probably writes one too, but that has to be checked when the test first runs; if it does not, the wait fails plainly with its own message instead of passing quietly. I only extend the comment there so that it says what each button means.

The remaining work is in the comments. The opening one describes the scripted listener, and I add that its replies leave one card without a token and that the question is answered with both buttons. The remark on the empty first token moves out of the test body, because the position now varies by case. The quoted question names record 1, which is no longer true for both rows, so it speaks of the card left behind instead.

@@ -1,9 +1,11 @@
 /*
  * Runs hConvertCreditCard.exe through CardHotel.Start on a hotel built by Hotel, drives its window
  * with Gui clicks, and then checks the hotel's rows. The token server is either a Vault on a free
- * port, a bare HttpListener whose replies are scripted, or a port nothing listens on. Convert
- * waits for a PADSS_LOG row before it clicks Close, and so the program's audit entry marks the end
- * of the run. The tests share the "card tools" collection, which turns off parallel runs.
+ * port, a bare HttpListener whose replies are scripted, or a port nothing listens on. The scripted
+ * replies leave one card without a token, and the program's question about it is answered with
+ * both of its buttons. Convert waits for a PADSS_LOG row before it clicks Close, and so the
+ * program's audit entry marks the end of the run. The tests share the "card tools" collection,
+ * which turns off parallel runs.
  */
 using System;
 using System.Linq;
@@ -68,7 +70,8 @@
                         Gui.Click(window, 20, 20);
                     Gui.Click(window, 62, 99);                             // Convert
                     // The question's button is found as a window of its own by its exact name and
-                    // clicked near its origin.
+                    // clicked near its origin. For a card without a token, "No" goes on with the
+                    // other cards and "Yes" stops the conversion.
                     if (answer != null)
                         Gui.Click(Gui.Window("^" + answer + "$"), 10, 10);
                     // The audit row is the only sign that the conversion has ended; clicking Close
@@ -83,6 +86,28 @@
                     // display.
                     if (!tool.HasExited) tool.Kill();
                 }
+        }
+
+        /// <summary>Starts the listener as a token server on the port. It answers exactly two requests in order: a success
+        /// reply, then the given tokens reply, in which an empty token leaves its card without one.</summary>
+        static void Script(HttpListener server, int port, string tokens)
+        {
+            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            server.Start();
+            Task.Run(() =>
+            {
+                foreach (string reply in new[] { "{\"result\":\"success\"}", tokens })
+                {
+                    var response = server.GetContext().Response;
+                    byte[] bytes = Encoding.UTF8.GetBytes(reply);
+                    response.ContentType = "application/json";
+                    // Closing each connection keeps the second request from reusing the first one's
+                    // connection.
+                    response.KeepAlive = false;
+                    response.OutputStream.Write(bytes, 0, bytes.Length);
+                    response.Close();
+                }
+            });
         }
 
         [Fact]
@@ -131,38 +156,46 @@
         }
 
         /// <summary>A card that the token server gives an empty token keeps its enciphered row when the user goes on without it.</summary>
-        [Fact]
-        public void A_card_left_without_a_token_keeps_its_number()
+        [Theory]
+        [InlineData(1, "{\"tokens\":[\"\",\"token-2\"]}", "token-2", "5454 **** **** 5454")]
+        [InlineData(2, "{\"tokens\":[\"token-1\",\"\"]}", "token-1", "4111 **** **** 1111")]
+        public void A_card_left_without_a_token_keeps_its_number(int left, string tokens, string otherToken, string otherNumber)
         {
             // The port is freed again so that the HttpListener can take it.
             int port = CardHotel.FreePort();
             using (var server = new HttpListener())
             using (var hotel = new CardHotel(Hotel("http://127.0.0.1:" + port)))
             {
-                server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                server.Start();
-                // This answers exactly two requests in order: a success reply, then two tokens
-                // whose first is empty, so card 1 gets no token.
-                Task.Run(() =>
-                {
-                    foreach (string reply in new[] { "{\"result\":\"success\"}", "{\"tokens\":[\"\",\"token-2\"]}" })
-                    {
-                        var response = server.GetContext().Response;
-                        byte[] bytes = Encoding.UTF8.GetBytes(reply);
-                        response.ContentType = "application/json";
-                        // Closing each connection keeps the second request from reusing the first
-                        // one's connection.
-                        response.KeepAlive = false;
-                        response.OutputStream.Write(bytes, 0, bytes.Length);
-                        response.Close();
-                    }
-                });
-                var before = hotel.Rows("select NUMBER, TOKEN_ID, EXPIRY from M_CARD where MC_RECORD_NO = 1");
-                Convert(hotel, false, "No");                               // "Unable to get a valid token (mc_record_no = 1). Do you want to stop ...?"
-
-                Assert.Equal(before, hotel.Rows("select NUMBER, TOKEN_ID, EXPIRY from M_CARD where MC_RECORD_NO = 1"));
-                // Card 2 still gets its token and masked number, because the user chose to go on.
-                Assert.Equal(new object[] { "token-2", "5454 **** **** 5454" }, hotel.Rows("select TOKEN_ID, NUMBER from M_CARD where MC_RECORD_NO = 2").Single());
+                Script(server, port, tokens);
+                int other = left == 1 ? 2 : 1;
+                string leftCard = "select NUMBER, TOKEN_ID, EXPIRY, HOLDER from M_CARD where MC_RECORD_NO = " + left;
+                var before = hotel.Rows(leftCard);
+                // "Unable to get a valid token (mc_record_no = <left>). Do you want to stop ...?"
+                Convert(hotel, false, "No");
+
+                Assert.Equal(before, hotel.Rows(leftCard));
+                // The other card still gets its token and masked number, because the user chose to
+                // go on.
+                Assert.Equal(new object[] { otherToken, otherNumber }, hotel.Rows("select TOKEN_ID, NUMBER from M_CARD where MC_RECORD_NO = " + other).Single());
+            }
+        }
+
+        /// <summary>When the user stops at the first card, which has no token, the second keeps its enciphered row too,
+        /// although the token server gave it a token.</summary>
+        [Fact]
+        public void Stopping_at_a_card_without_a_token_converts_no_card()
+        {
+            // The port is freed again here as well, for the HttpListener.
+            int port = CardHotel.FreePort();
+            using (var server = new HttpListener())
+            using (var hotel = new CardHotel(Hotel("http://127.0.0.1:" + port)))
+            {
+                Script(server, port, "{\"tokens\":[\"\",\"token-2\"]}");
+                const string Cards = "select NUMBER, TOKEN_ID, EXPIRY, HOLDER from M_CARD order by MC_RECORD_NO";
+                var before = hotel.Rows(Cards);
+                Convert(hotel, false, "Yes");
+
+                Assert.Equal(before, hotel.Rows(Cards));
             }
         }
 
